The service tests spend most of their time waiting, and the waiting is coarse. `WaitFor` only looks every 500 ms, so a condition met soon after a check still costs up to half a second, several times per test. The fixed pauses that stand for "several cycles" sleep blindly and check once at the end. A wrong state that appears early is only seen after the whole pause, and one that passes within the pause is never seen. The waits should react quickly, keep database load about where it is, and check throughout every hold.

The suite starts the reporting service for each test and then mostly waits: for the service to import, for a cycle to pass, or for a name to be written. That waiting is the hot path of this file. Each `WaitFor` runs a database query or a directory listing, and the fixed `Thread.Sleep` pauses fill the time between. Both shape how fast a test passes and how soon a failing one says why.

`WaitFor` loops up to 60 times. It checks the condition and sleeps 500 ms after each miss, then asserts the condition once more. The interval never changes. A condition that becomes true 100 ms after the call is seen only at the 500 ms check. One that becomes true at 600 ms is seen at 1000 ms. The test pays the rest of that interval as dead time, on average a quarter of a second per call. That adds up over the calls in these tests, and the theory runs twice.

The fixed pauses are a separate weakness. Some are `Thread.Sleep(3000)` or `Thread.Sleep(2000)` followed by a count check, meant to show that nothing changes over several service cycles. Others are `Thread.Sleep(4000)` or `Thread.Sleep(1000)` before the test changes something, meant to let a cycle pass in a known state. In all of them the state is looked at once, or not at all. If a later cycle re-imports a log and briefly leaves the table empty or doubled, the single check at the end may land after things settled back, or the test may sit out the full pause before failing.

For `WaitFor` I keep the overall budget near 30 seconds but measure it with a `Stopwatch` instead of counting iterations. The gap between checks starts at 20 ms and doubles up to a cap of 500 ms. A condition met early is caught within tens of milliseconds. Once the wait is long, the loop polls at the same 500 ms rate as today, so MariaDB and the service under test see no more load than now. The loop still tests the deadline before calling the condition, and the final `Assert.True(condition())` stays. A condition met on the last check still passes, and the assertion is no weaker than before.

I could simply shorten the fixed 500 ms interval to 50 ms. That would speed up the early case, but a 30 second wait would then run about 600 `COUNT(*)` queries instead of about 60, while the service imports in the same database. The doubling gives the early speed without that cost.

For the holds I add a second helper, `StaysTrue`. It takes a condition and a duration and polls with the same backoff. It asserts the condition on every poll, including one at the start, and returns only after a check made at or after the full duration. The passing path therefore takes as long as the old sleep. That is the point, since these holds exist to let cycles pass, and the durations are tied to the shortened intervals the config rewrite sets up. A broken state now fails within one poll of appearing instead of at the end of the pause. States that appear and vanish within the pause are now checked too. The asserts that followed each sleep all stay after the hold, so no existing check is loosened.

The sleeps that come before a change get conditions that are already implied. In the import theory, the 4 second pause runs before any row exists in `susLogTasks`, so `susLogEntry` must stay empty. In the failure test, the 4 second pause runs while the tasks table is renamed away, so again nothing may be imported. In the name lookup test, the 1 second pause runs before any registry key is written. Holding `CompName IS NOT NULL` at zero there matches the final assertion, which already allows only one named row.

The holds after the change use the checks that already follow them. In the skip test, the first pause holds the entry count at 1. The pause after marking the rows holds the count of rows with `ClientMessage = 'kept'` at 2. A delete-and-reimport cycle is then caught when the marks vanish, not only at the end. In the failure test, the 2 second pause holds the count at 1, which keeps the cut-short line out. In the name test, I pull the rows-to-string query into a local function, so the hold and the final `Assert.Equal` use the same text. A wrong name written in a later cycle then fails immediately.

As an example, take `WaitFor(() => Count("susLogEntry") == 2)` where the second entry lands 600 ms after the call. Today the checks fall at 0, 500 and 1000 ms, so the call returns at about 1000 ms after four queries. With the backoff the checks fall at 0, 20, 60, 140, 300 and 620 ms, so it returns at about 620 ms. Over a full 30 second timeout, the backoff makes about 5 quick checks in the first 620 ms, then one every 500 ms. That is roughly 64 checks, against 61 today.

A second example is the mark check in the skip test. Suppose a faulty service deletes and re-imports the two entries 1 second into the hold. Today the test sleeps 3 seconds and then sees 2 rows, neither marked `kept`. It fails on the third assertion only after the full pause. With `StaysTrue`, the poll near 1 second already sees fewer than 2 marked rows and fails there, with a message giving the elapsed time.

There are a few edge cases. In `StaysTrue` the last sleep is clipped to the time left, so the final check comes close to the requested duration rather than up to 500 ms past it. The first check runs before any sleep, so a hold that starts in a broken state fails at once. `Stopwatch` needs `System.Diagnostics`. That namespace brings no type that clashes with the names used here, which are probably only `Harness`, `Db` and `SusIdTests` from elsewhere.

I considered waiting for a service-side signal, such as the lock file or the event log, instead of timed holds. But nothing in these tests shows a per-cycle marker to wait on. Timed holds tied to the configured intervals remain the honest way to say "several cycles passed".

Nothing else in the file needs to change. `Start`, `Dispose`, `Count` and `WriteLog` keep their behaviour. The comments above the old sleeps are reworded to describe the holds, and the `WaitFor` comment now describes the deadline and the backoff instead of 60 checks 500 ms apart.

@@ -2,6 +2,7 @@
 // settings and folders each test makes.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,12 +50,45 @@
         if (File.Exists(lockFile)) Harness.Run("kill", File.ReadAllText(lockFile).Trim());
     }
 
+    /// <summary>
+    /// First gap between checks in WaitFor and StaysTrue; it doubles after every check up to
+    /// MaxPoll, so a state reached soon is seen soon while long waits poll no more often than
+    /// every 500 ms.
+    /// </summary>
+    const int FirstPoll = 20, MaxPoll = 500;
+
     static void WaitFor(Func<bool> condition)
     {
-        // Checks up to 60 times, 500 ms apart, about 30 seconds in all, then asserts once more, so
-        // a condition met on the very last check still passes.
-        for (int i = 0; i < 60 && !condition(); i++) Thread.Sleep(500);
+        // Checks until the condition holds or about 30 seconds have passed, starting FirstPoll ms
+        // apart and backing off to MaxPoll ms, then asserts once more, so a condition met on the
+        // very last check still passes.
+        var clock = Stopwatch.StartNew();
+        int delay = FirstPoll;
+        while (clock.ElapsedMilliseconds < 30000 && !condition())
+        {
+            Thread.Sleep(delay);
+            delay = Math.Min(delay * 2, MaxPoll);
+        }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Lets the given time pass while the service runs its cycles, checking the condition at the
+    /// start, on every poll and once more at the end, so a wrong state fails the test as soon as
+    /// it appears instead of after the whole pause, and a state that comes and goes is seen too.
+    /// </summary>
+    static void StaysTrue(Func<bool> condition, int milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        int delay = FirstPoll;
+        while (true)
+        {
+            Assert.True(condition(), "condition broke after " + clock.ElapsedMilliseconds + " ms");
+            long left = milliseconds - clock.ElapsedMilliseconds;
+            if (left <= 0) return;
+            Thread.Sleep((int)Math.Min(delay, left));
+            delay = Math.Min(delay * 2, MaxPoll);
+        }
     }
 
     /// <summary>
@@ -78,7 +112,9 @@
     public void ImportsTheLogsOfEachTask(bool deleteAfterProc)
     {
         Start(deleteAfterProc);
-        Thread.Sleep(4000); // past the first import cycle, run with no task and no temp folder, as on a new install
+        // Past the first import cycle, run with no task and no temp folder, as on a new install;
+        // with no task nothing may be imported meanwhile.
+        StaysTrue(() => Count("susLogEntry") == 0, 4000);
         Db.Exec("INSERT INTO susLogTasks (susHost, susLogPath) VALUES ('web1', @p0)", logs);
         WriteLog("ex1.log", Report1, "2026-12-01 10:01:00 192.0.2.12 GET /content/other.cab - 200", Report2);
         // Three lines are written, but the other.cab request is not a /wutrack.bin report, so only
@@ -106,16 +142,16 @@
         WriteLog("ex1.log", Report1);
         Start();
         WaitFor(() => Count("susLogEntry") == 1);
-        // Waits over several cycles; the unchanged count shows that an unchanged file is not
-        // imported again.
-        Thread.Sleep(3000);
+        // Holds over several cycles; the count staying unchanged on every poll shows that an
+        // unchanged file is not imported again.
+        StaysTrue(() => Count("susLogEntry") == 1, 3000);
         Assert.Equal(1, Count("susLogEntry"));
         WriteLog("ex1.log", Report1, Report2);
         WaitFor(() => Count("susLogEntry") == 2);
         // Marks every row; if a later cycle deleted and re-imported the entries, the mark would be
-        // gone.
+        // gone, and the hold fails on the first poll that sees it gone.
         Db.Exec("UPDATE susLogEntry SET ClientMessage = 'kept'");
-        Thread.Sleep(3000);
+        StaysTrue(() => Count("susLogEntry WHERE ClientMessage = 'kept'") == 2, 3000);
         Assert.Equal(2, Count("susLogEntry"));
         Assert.Equal(2, Count("susLogEntry WHERE ClientMessage = 'kept'"));
         // Even after the file changed, the log is still recorded in a single susLogs row.
@@ -128,16 +164,18 @@
         foreach (var (ip, susid) in new[] { ("192.0.2.10", "05ab0010"), ("192.0.2.11", "0000ff01"), ("192.0.2.12", "0000ff02") })
             Db.AddClient(null, susid, ip);
         Start();
-        Thread.Sleep(1000);
+        // No registry key exists yet, so no client may be named meanwhile.
+        StaysTrue(() => Count("susClientNodes WHERE CompName IS NOT NULL") == 0, 1000);
         SusIdTests.AddKey(registry, "192.0.2.10", "software/microsoft/windows/currentversion/windowsupdate", "PingID", "bytearray", "BasAEA==");
         SusIdTests.AddKey(registry, "192.0.2.10", "system/currentcontrolset/control/computername/activecomputername", "ComputerName", "string", "WS10");
         SusIdTests.AddKey(registry, "192.0.2.11", "software/microsoft/windows/currentversion/windowsupdate", "PingID", "bytearray", "BasAEA==");
         SusIdTests.AddKey(registry, "192.0.2.11", "system/currentcontrolset/control/computername/activecomputername", "ComputerName", "string", "WS11");
         WaitFor(() => Count("susClientNodes WHERE CompName IS NOT NULL") > 0);
-        // Waits further after the first name appears, so that a wrong name written in a later
-        // cycle would still show up in the assertion below.
-        Thread.Sleep(3000);
-        Assert.Equal("05ab0010 WS10", string.Join("|", Db.Rows("SELECT CompSUSID, CompName FROM susClientNodes WHERE CompName IS NOT NULL").Select(r => string.Join(" ", r))));
+        // Holds further after the first name appears, checking on every poll, so that a wrong
+        // name written in a later cycle fails the test as soon as it shows up.
+        string Named() => string.Join("|", Db.Rows("SELECT CompSUSID, CompName FROM susClientNodes WHERE CompName IS NOT NULL").Select(r => string.Join(" ", r)));
+        StaysTrue(() => Named() == "05ab0010 WS10", 3000);
+        Assert.Equal("05ab0010 WS10", Named());
     }
 
     [Fact]
@@ -152,10 +190,11 @@
         File.AppendAllText(Path.Combine(logs, "ex1.log"), "2026-12-01 10:10:00 192.0.2.13 GET /wutrack.bin"); // cut short while written
         Db.Exec("RENAME TABLE susLogTasks TO susLogTasksAway"); // the first cycles find no tasks table
         Start();
-        Thread.Sleep(4000);
+        // With the tasks table away nothing may be imported.
+        StaysTrue(() => Count("susLogEntry") == 0, 4000);
         Db.Exec("RENAME TABLE susLogTasksAway TO susLogTasks");
         WaitFor(() => Count("susLogEntry") == 1 && !Directory.EnumerateFiles(dir + "/temp").Any());
-        Thread.Sleep(2000);
+        StaysTrue(() => Count("susLogEntry") == 1, 2000);
         Assert.Equal(1, Count("susLogEntry"));
         string events = string.Join("\n", Directory.GetFiles(dir + "/app/eventlog", "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
         Assert.Contains("InstanceID: 3000", events);
